When the player comes back after a long break, the life bar does not refill the missed lives at once. It hands out one life per frame, and each of those frames starts another grow-and-shrink animation on the life count. On the frame a life is awarded, the countdown text is not refreshed, so it briefly keeps its old value. Recovery should be worked out in a single pass: every interval that has expired since the stored loss time is credited together. The countdown or "Full" should show correctly on that same frame, and the stored loss time must keep its current meaning and format.

Today the recovery logic sits inside `Update`. It reads the stored loss time and, while lives are below `PlayerProfile.INITIAL_LIVES`, computes `timer = LIFE_RECOVERY_TIME - (Util.CurrentTime() - lifeLostTime)`. When that reaches zero or less, it calls `AwardLife()` once. It then either writes `lifeLostTime + LIFE_RECOVERY_TIME` back to the "LifeLostTime" key, or deletes the key if the cap is reached. The comment in that branch admits the consequence: after a long gap, each frame awards one more life until the count catches up.

That design has two visible flaws. First, the lives poll at the top of `Update` sees a new count on every catch-up frame. Each time it starts a `DOScale` to 1.4 with `UpdateText` queued on completion. Several missed lives therefore stack several overlapping tweens on the same transform. Second, the award frame never touches `textTimer`, because the formatting only runs in the `else` of `timer <= 0`. Whatever the label showed on the previous frame stays up for one more frame.

A concrete case shows both. Take loss time T, current time T+4000, and three lives missing. Under the present lines, frame one computes 1800 - 4000 = -2200, awards a life and stores T+1800, and leaves the label stale. Frame two computes 1800 - 2200 = -400, awards again and stores T+3600. Frame three computes 1800 - 400 = 1400 and shows 23:20. The count changes on two separate frames, so it animates twice.

What I want is for the number of expired intervals to be computed directly. In the same case, (T+4000 - T) / 1800 is 2 in integer division. Both lives are awarded in one frame and the stored time moves forward by two intervals to T+3600. The function then returns 1800 - 400 = 1400, so 23:20 appears on that very frame. The life count changes once, from the poll's point of view, and animates once.

I plan to move this into a private method that takes the loss time already read in `Update`. It awards what is due and returns the remaining time. The caller keeps the existing outer condition (`lifeLostTime > 0` and lives below the cap) and the existing mm:ss formatting branch, which stays exactly as it is. Only the inner award branch is replaced. Its new job is to show "Full" when the method returns zero or less, which now only happens when the last missing life came back. Keeping the outer structure means the "Full" label for a missing loss time or an already full bar still comes from the untouched outer `else`.

Inside the method I take `Util.CurrentTime()` once, so the expired count and the returned remaining time come from the same instant. If the count is zero or less, no interval has run out, and I return `LIFE_RECOVERY_TIME - (now - lifeLostTime)`. That is the same value the old `timer` had. Otherwise I loop, calling `AwardLife()`, advancing `lifeLostTime` by one interval and decrementing the count. The loop stops when the count is used up or when lives reach `PlayerProfile.INITIAL_LIVES`. The counter also guarantees termination even if `AwardLife` were to refuse an increment for some reason; I have not checked whether it caps on its own, so the loop must not rely on it.

After the loop there are two outcomes, mirroring the old ones. At the cap I delete "LifeLostTime" and return 0. Below the cap I write the advanced time with `ToString()`, exactly the format used before, and return the remaining time. Stepping from the old loss time rather than from now is kept deliberately, so leftover time carries over. Since the elapsed time minus whole intervals lies in [0, 1800), the remaining value lies in (0, 1800]. A positive result therefore always means a countdown to show.

I considered only shortening the loop by repeatedly calling the old branch within one frame. That would still leave the stale label and the split between computing and displaying. A per-frame loop in `Update` is also harder to reason about than a single division. I also considered moving the lives poll below the recovery so the count updates in the same frame. But the poll already picks up the change on the next frame as a single animated step, and on a fresh bar the `init` path shows the pre-recovery count first and then animates the refill. That is acceptable and arguably nicer, so I leave the poll alone.

Edge cases need care. If the clock has gone backwards and the loss time lies in the future, `now - lifeLostTime` is negative. C# integer division truncates toward zero, so the expired count is zero or negative and nothing is awarded. The returned remaining time is then larger than one interval, which is the same as what the old `timer` produced. At exactly one interval elapsed, the count is 1, matching the old `timer <= 0` award at timer zero. At 1799 units the count is 0 and the label shows 00:01, as before. If exactly one life is missing, the old code deleted the key and only showed "Full" on the next frame. The new code shows "Full" immediately.

The file header comment and the catch-up comment describe the one-per-frame behaviour, so both have to change to match. The worked example about T+1000 giving 800 moves into the new method next to the line it describes. Nothing visible to callers changes: the fields, `Enable` and the class name stay, and the stored key and its string format stay.

A test should pin down that a gap of several intervals awards all due lives in one call, up to the cap and never past it. It should check that the stored time lands on loss time plus awarded intervals times 1800 when below the cap, and that the key is gone at the cap. It should also cover the boundaries: 1799 units elapsed awards nothing and 1800 awards one. With T+4000 and three lives missing, the returned value should be 1400.

@@ -1,8 +1,8 @@
 /*
  * Shows the life count and a countdown to the next free life, polling the profile every frame.
- * Lives refill one per 1800-unit interval, measured from the stored loss time. When an interval
- * expires, a life is awarded and the stored time either moves forward one interval or is deleted
- * once lives reach the cap.
+ * Lives refill one per 1800-unit interval, measured from the stored loss time. Every interval that
+ * has expired is awarded in the same frame, and the stored time either moves forward by the
+ * awarded intervals or is deleted once lives reach the cap.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -42,25 +42,11 @@
 
         if (lifeLostTime > 0 && PlayerProfile.getInstance().getLives() < PlayerProfile.INITIAL_LIVES)
         {
-            // Remaining time, e.g. loss time T and current time T+1000 gives 800, shown as 13:20.
-            long timer = LIFE_RECOVERY_TIME - (Util.CurrentTime() - lifeLostTime);
+            long timer = RecoverLives(lifeLostTime);
             if (timer <= 0)
             {
-                PlayerProfile.getInstance().AwardLife();
-
-                if (PlayerProfile.getInstance().getLives() < PlayerProfile.INITIAL_LIVES)
-                {
-                    // Stepping forward from the old loss time, not from now, keeps any leftover
-                    // time. After a long gap, each frame awards one more life until the count
-                    // catches up.
-                    long newLostTime = lifeLostTime + LIFE_RECOVERY_TIME;
-                    PlayerPrefs.SetString("LifeLostTime", newLostTime.ToString());
-                }
-                else
-                {
-                    // At the cap no countdown runs, so the stored key is removed.
-                    PlayerPrefs.DeleteKey("LifeLostTime");
-                }
+                // The last missing life came back, so no countdown runs.
+                textTimer.text = "Full";
             }
             else
             {
@@ -83,6 +69,40 @@
 
     }
 
+    /// <summary>
+    /// Awards every life whose interval has run out since lifeLostTime, in one pass, and returns
+    /// the time left until the next one, or 0 once lives reach the cap.
+    /// </summary>
+    long RecoverLives(long lifeLostTime)
+    {
+        long now = Util.CurrentTime();
+        // Whole intervals that ran out, e.g. loss time T and current time T+4000 gives 2.
+        long expired = (now - lifeLostTime) / LIFE_RECOVERY_TIME;
+        if (expired <= 0)
+        {
+            // Remaining time, e.g. loss time T and current time T+1000 gives 800, shown as 13:20.
+            return LIFE_RECOVERY_TIME - (now - lifeLostTime);
+        }
+
+        while (expired > 0 && PlayerProfile.getInstance().getLives() < PlayerProfile.INITIAL_LIVES)
+        {
+            PlayerProfile.getInstance().AwardLife();
+            lifeLostTime += LIFE_RECOVERY_TIME;
+            expired--;
+        }
+
+        if (PlayerProfile.getInstance().getLives() >= PlayerProfile.INITIAL_LIVES)
+        {
+            // At the cap no countdown runs, so the stored key is removed.
+            PlayerPrefs.DeleteKey("LifeLostTime");
+            return 0;
+        }
+
+        // Stepping forward from the old loss time, not from now, keeps any leftover time.
+        PlayerPrefs.SetString("LifeLostTime", lifeLostTime.ToString());
+        return LIFE_RECOVERY_TIME - (now - lifeLostTime);
+    }
+
     void UpdateText()
     {
         textLife.text = lives.ToString();
